For an undated run, the options can report how long the simulation lasts and when it ends, but neither value can be set. The only way to move the end is tied to the start and end dates, so calling it on an undated run changes nothing that run reads. Any code with a length in seconds, or a wanted end time, has to compose the duration text itself.

Let both the duration and the end be set for dated and undated runs, so that they read back to within a second. Dated behaviour should stay as it is.

The read side of this class treats the two kinds of run alike. GetDurationSeconds takes useDates and picks the dated or the undated calculation, and GetSimulationEnd takes the same flag. The write side has no such choice. ShiftStartTime takes only a number of seconds, always reads the dated start, and writes its result into Data[7] and Data[8]. The undated duration lives somewhere else entirely, as text in slot 23.

The effect is easy to miss because nothing fails. Suppose slot 23 holds "6", which reads as 21600 seconds, and some code wants a run of 108000 seconds. Calling ShiftStartTime(108000) stamps an end date 30 hours after the dated start, yet GetDurationSeconds(false) still answers 21600. The caller has to know the slot number and the text rules to do better.

I want a setter that mirrors the getter, with the same flag in the same role. For dated runs it hands over to ShiftStartTime, so the existing calculation stays the only one. For undated runs it stores text in the DURATION slot. I leave ShiftStartTime's signature and body alone, because the scripting side already calls it with one argument and reads the result through GetDurationSeconds(true). Giving it a flag of its own would also stretch a name that already says little about ends or durations.

The stored text needs care, since slot 23 holds what a user may type as well. A plain decimal number of hours would be shortest, but 100 seconds becomes an endless fraction, and the decimal separator would depend on the culture unless I pinned it. Hours, minutes and seconds joined by colons avoid both problems, and colon-separated text is already a form the reader takes: "12:30" reads as 12.5 hours, so 45000 seconds. The model engine probably accepts the same form, but that should be checked with a saved input file.

Days are the trap in that format. A TimeSpan keeps whole days apart from its Hours property, so formatting Hours alone would turn 30 hours into 6. I fold the days back in by multiplying by 24, and 108000 seconds gives "30:00:00". A run of 5400 seconds gives "1:30:00". The hours go through a plain ToString, not the two-digit helper, because a long run easily needs three digits or more and I do not want to rely on how that helper treats them.

Fractions of a second have to go somewhere, and I choose to round. The reader computes hours in floating point and multiplies by 3600, so a value read back may land a hair below a whole second. Truncating would then lose a second each time a duration is read and stored again. With rounding, 90.6 seconds becomes 91 and is stored as "0:01:31". The dated side keeps only whole hours, minutes and seconds of the stamp, so it drops the fraction, and I leave that as it is.

A negative length is where the two kinds of run really differ. A dated run can hold an end before its start, whereas the undated reader gives 0 for zero or negative hours. Writing a minus sign into slot 23 would store something that reads as nothing, so I write "0:00:00" for anything at or below zero. A value that is not a number, or one too large for a TimeSpan, throws from TimeSpan.FromSeconds before the slot is assigned, so the old text survives.

Setting the end is the second half of the need, because code that works with a calendar or a time axis has a moment and not a length. For dated runs it writes the stamp directly through SetEndDate and SetEndTime. Going through the duration there would make the result depend on whether the start text parses, for no gain. For undated runs no end is stored anywhere, so I subtract the simulation start, which is today's midnight, and store the difference. An end of 06:00 tomorrow therefore becomes "30:00:00", and an end before today's midnight becomes zero.

The comments need to follow. The opening description of the class names the writers of slots 7 and 8 and describes slot 23 only as something that is parsed, so it should say who writes it. ShiftStartTime should state that it leaves the undated duration alone, since that is the misunderstanding behind all this. The undated reader should point to the form that gets written, so that anyone changing one side looks at the other.

Tests should pin the undated text for 5400, 108000, 90.6, 0 and -5, and check that GetDurationSeconds(false) returns the rounded length within a small tolerance, given the floating-point division. A dated case should show that slot 23 stays untouched and that slots 7 and 8 match what ShiftStartTime writes; an undated case should show the reverse. For the end, I would set 06:00 tomorrow and read it back with the same flag, keeping the test clear of midnight because the undated start follows the current day.

@@ -4,7 +4,8 @@
  * a Data slot. It uses the TConstants layout when the main form reports the EPANET engine, and
  * FieldCatalog.OptionNames otherwise. GetStartDateTime reads slots 3 and 4; GetTimeStamp and the
  * dated duration read slots 7 and 8, which SetEndDate and SetEndTime write. The undated duration
- * parses slot 23 as hours, minutes, seconds, days or clock time.
+ * parses slot 23 as hours, minutes, seconds, days or clock time, and SetDurationSeconds writes that
+ * slot as hours:minutes:seconds. SetSimulationEnd moves the end of either kind of run.
  */
 namespace PCSWMM
 {
@@ -291,6 +292,23 @@
         }
 
         /// <summary>
+        /// Moves the end of the simulation; GetSimulationEnd with the same useDates reads it back.
+        /// With useDates, the stamp goes straight into Data[7] and Data[8]. Without useDates no end
+        /// is stored, so the time since today's midnight becomes the duration.
+        /// </summary>
+        internal void SetSimulationEnd(DateTime end, bool useDates)
+        {
+            if (useDates)
+            {
+                this.SetEndDate(end);
+                this.SetEndTime(end);
+                return;
+            }
+            TimeSpan span = end - this.GetSimulationStart(useDates);
+            this.SetDurationSeconds(span.TotalSeconds, useDates);
+        }
+
+        /// <summary>
         /// Parses Data[5] and Data[6] as one date-time string, starting from the current time.
         /// </summary>
         internal DateTime GetEndDateTime()
@@ -319,7 +337,8 @@
 
         /// <summary>
         /// Always reads the dated start, adds the offset and writes the result into Data[7] and
-        /// Data[8]. After this, GetTimeStamp(true) returns the start plus the given seconds.
+        /// Data[8]. After this, GetTimeStamp(true) returns the start plus the given seconds. The
+        /// undated duration is left alone; SetDurationSeconds covers both kinds of run.
         /// </summary>
         internal void ShiftStartTime(double seconds)
         {
@@ -353,6 +372,37 @@
         }
 
         /// <summary>
+        /// The counterpart of GetDurationSeconds. With useDates, the end stamp moves to the dated
+        /// start plus the given seconds. Without useDates, the length is written to the DURATION
+        /// slot and the dates stay as they are.
+        /// </summary>
+        internal void SetDurationSeconds(double seconds, bool useDates)
+        {
+            if (useDates)
+            {
+                this.ShiftStartTime(seconds);
+                return;
+            }
+            this.Data[(int)TConstants.DURATION] = this.FormatDuration(seconds);
+        }
+
+        /// <summary>
+        /// Rounds to whole seconds and writes hours:minutes:seconds, so 5400 gives "1:30:00". Zero
+        /// or negative seconds give "0:00:00", because an undated run cannot end before it starts.
+        /// </summary>
+        private string FormatDuration(double seconds)
+        {
+            if (seconds <= 0.0)
+            {
+                seconds = 0.0;
+            }
+            TimeSpan span = TimeSpan.FromSeconds(Math.Round(seconds));
+            // Whole days are folded into the hours, so 108000 seconds give "30:00:00".
+            int hours = (span.Days * 24) + span.Hours;
+            return hours.ToString() + ":" + AppHelpers.FormatTwoDigits(span.Minutes) + ":" + AppHelpers.FormatTwoDigits(span.Seconds);
+        }
+
+        /// <summary>
         /// Returns the stamp in slots 7 and 8 minus the start in slots 3 and 4, in seconds. If
         /// either text fails to parse, it shows a localized error naming that text and returns 0.
         /// An end before the start gives a negative result, which is returned unchanged.
@@ -382,7 +432,8 @@
         /// last field or the last two. "6" gives 21600. "12:30" fails as a plain number, then
         /// ParseHours gives 12.5, so 45000. For "30 MIN", ParseHours("MIN") returns -1, so the
         /// previous field is retried with MIN as the unit: 0.5 hours, so 1800. Empty text, no
-        /// fields, or zero or negative hours give 0.
+        /// fields, or zero or negative hours give 0. FormatDuration writes the text that
+        /// SetDurationSeconds stores here, so it must stay in a form this method reads.
         /// </summary>
         private double GetEpanetDurationSeconds()
         {
